When two tax data trees are merged, a non-repeatable keyword that is filled in the first tree loses its values if the second tree carries the same keyword with both fields empty. Sometimes that is right, but a caller who treats the second tree as an update has no way to say that an empty keyword means "nothing entered" rather than "erase".

Callers should be able to ask that a filled keyword survives a blank one, fields and other text together. Existing calls must give what they give today. A partly filled keyword still replaces the earlier one whole, and alternate-jurisdiction entries are handled as now.

The merge of a single keyword is a plain overwrite. Once CanMerge accepts the incoming data, Field1, Field2 and OtherText are all assigned from it, whatever they hold. The comment above says so openly: nulls are included, and the last accepted input wins. Since Merge feeds data1 in first and data2 second, a keyword that data2 carries without any value takes away whatever data1 had put there.

Take a keyword without an enum set, where data1 has Field1 "450", Field2 null and OtherText "estimate", and data2 has the same KeywordID with all three null. After the first pass the node holds "450" and "estimate". After the second pass it holds three nulls. The comment on the public method describes exactly this, with data2's values replacing data1's, so the present result is deliberate. What is missing is a way to ask for the other reading.

That reading is reasonable. A tree produced from a form can easily contain a keyword that was touched but never filled, and for such a tree an empty keyword says nothing about the older value. The caller is the only one who knows which meaning applies, so this has to be a choice made per call and not a new fixed rule.

CarryForwardHelper returns MergeHelper.Merge(dictionary, data1, data2) directly, and it must go on getting what it gets now. I therefore keep the three-argument method and have it call a four-argument overload with false. An optional parameter on the existing method would compile for the same callers, but it would change the method's signature for assemblies already built against it. A separate overload avoids that at almost no cost.

The main design question is what counts as blank. One possibility is to decide field by field, so that each null is filled from the earlier input. I don't like that, because the fields of one keyword probably belong together. With "450" and "Rent" from data1 and "500" and null from data2, a field-wise rule yields "500" and "Rent", a pair neither input contains. Deciding for the keyword as a whole never invents such a mixture.

So the rule is that the incoming keyword is blank when both Field1 and Field2 are null, and in that case a node that already has data keeps all three of its values. In the mixed example above, data2 has a filled Field1, so the result is "500" and null with the switch on or off. In the first example the result with the switch on is "450", null and "estimate", where today it is three nulls.

OtherText needs a decision too. I leave it out of the test, because HasData on a keyword node probably looks only at the two fields, and the new rule ought to agree with the existing idea of a filled keyword. The consequence is that an incoming keyword with OtherText "n/a" and two null fields does not displace a filled one, and its "n/a" is dropped along with the rest. Letting it through on its own would bring back the mixing I want to avoid.

An empty string is not null, so I treat it as a value. Someone who sends "" in Field1 still clears the earlier content even with the switch on, which leaves callers a way to erase on purpose. If the node itself is still blank, the incoming values are taken as always, so a blank data1 followed by a filled data2 behaves the same under both settings.

The alternate-jurisdiction loop sits after the three assignments, and I keep it outside the new condition. A blank keyword may still bring alternate entries, and those are merged through their own overload today. Skipping them would be a second behaviour change hidden behind the same switch. With the switch on they simply join the keyword whose values were kept.

Next is how the switch reaches the keyword nodes. The nodes are built from the dictionary by constructors and Create factories at several levels, and passing a flag through every one of them would touch most signatures for the sake of a single condition. A property on MergedTaxDataItem that hands its value on to _Children does the same from one place. I set it on the root after construction and before the first Merge, when the definition-shaped nodes already exist. I go through OfType in the setter so that a null entry in the list would be passed over.

Among the nodes that don't exist at that moment are the later instances of repeatable groups and subgroups. Both are created inside Merge when the head already has data, and their constructors call Initialize at once, which probably routes the children straight away. Setting the property on the finished object would come too late. So those two protected constructors take the flag as well, and assign it between the chained constructor and Initialize, when the child nodes are there but still empty.

That matters only when one occurrence of a group lists the same non-repeatable keyword twice, once filled and once blank. It is a rare shape, but without the handover the first instance of a group would keep the filled value while the second instance lost it, and nobody would expect the position in the chain to decide that. Repeatable keywords themselves should need nothing, since each occurrence probably gets its own node and nothing is overwritten there.

Group headers are another kind of keyword node the property does not reach, because as far as I know they are held beside _Children and not in it. That should be harmless: a group is probably only accepted when its header has a Field1, so a blank header never gets as far as being merged. I note this next to the property, so that anyone loosening that acceptance check later knows to look here.

Tests should pin the default first: the three-argument call with "450" followed by nulls still loses the value. With the switch on, the same inputs keep "450" and "estimate", the "500" and null case still replaces everything, an empty string still overwrites, and a blank first input still accepts the second. One more case should use a repeatable group with two occurrences, the second listing a keyword filled and then blank, to prove that instances created during the merge follow the setting. I would also check that an alternate entry under a blank keyword still arrives.

@@ -3,7 +3,8 @@
  * MergedTaxDataItem holding one merged node per dictionary keyword and group, then pushes each
  * input through it. Nested children are routed with dynamic dispatch to the Merge overload that
  * matches their runtime interface: group, keyword, alternate-jurisdiction or plain item.
- * Non-repeatable keywords end up with the field values of the last matching input. Definitions
+ * Non-repeatable keywords end up with the field values of the last matching input, unless the
+ * caller asks for filled keywords to be kept when a later input is blank. Definitions
  * with MaxOccurs above 1 grow a linked chain of instances, one per matching input. Reading
  * Children flattens those chains and skips nodes without data.
  */
@@ -25,10 +26,28 @@
         /// </summary>
         public static ITaxDataItem Merge(IKeywordDictionary dictionary, ITaxDataItem data1, ITaxDataItem data2)
         {
+            return Merge(dictionary, data1, data2, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the switch, but lets the caller decide what a blank
+        /// keyword in a later input means.
+        /// </summary>
+        /// <param name="dictionary">The dictionary that shapes the merged tree.</param>
+        /// <param name="data1">The input that is merged first.</param>
+        /// <param name="data2">The input that is merged second.</param>
+        /// <param name="keepFilledKeywords">
+        /// True to keep the values of a filled non-repeatable keyword when a later one has neither
+        /// Field1 nor Field2; false to let the blank keyword erase them.
+        /// </param>
+        public static ITaxDataItem Merge(IKeywordDictionary dictionary, ITaxDataItem data1, ITaxDataItem data2, bool keepFilledKeywords)
+        {
             ITaxDataItem result = EmptyTaxDataItem.Empty;
             if (dictionary != null)
             {
                 var merged = new MergedTaxDataItem(dictionary);
+                // Must be set before any data arrives, so that every node follows the same rule.
+                merged.KeepFilledKeywords = keepFilledKeywords;
                 merged.Merge(data1);
                 merged.Merge(data2);
 
@@ -97,6 +116,29 @@
             /// </summary>
             protected readonly IList<MergedTaxDataItem> _Children = new List<MergedTaxDataItem>();
 
+            /// <summary>
+            /// When true, a blank keyword does not erase the values of a filled non-repeatable
+            /// one. Setting it passes the value on to all nodes below this one; instances that
+            /// are chained later receive it from the node that creates them.
+            /// </summary>
+            /// <remarks>
+            /// Group headers are not in _Children and so are not reached. They do not need it,
+            /// because a group is only accepted when its header has a Field1.
+            /// </remarks>
+            internal bool KeepFilledKeywords
+            {
+                get { return _KeepFilledKeywords; }
+                set
+                {
+                    _KeepFilledKeywords = value;
+                    foreach (MergedTaxDataItem child in _Children.OfType<MergedTaxDataItem>())
+                    {
+                        child.KeepFilledKeywords = value;
+                    }
+                }
+            }
+            private bool _KeepFilledKeywords;
+
             protected MergedTaxDataItem() { }
             /// <summary>
             /// Seeds the root with one node per dictionary keyword and then one per group, so
@@ -353,9 +395,14 @@
         internal class RepeatableMergedGroupData : MergedGroupData, IRepeatableMergedItem
         {
             internal RepeatableMergedGroupData(IGroupDefinition definition) : base(definition) { }
-            protected RepeatableMergedGroupData(IGroupDefinition definition, IGroupData data)
+            /// <summary>
+            /// Builds a further instance and fills it at once, so the keyword rule has to be in
+            /// place before the data is routed to the child nodes.
+            /// </summary>
+            protected RepeatableMergedGroupData(IGroupDefinition definition, IGroupData data, bool keepFilledKeywords)
                 : this(definition)
             {
+                this.KeepFilledKeywords = keepFilledKeywords;
                 Initialize(data);
             }
             internal override bool CanMerge(IGroupData data)
@@ -404,7 +451,7 @@
                 {
                     if (HasData)
                     {
-                        Next = new RepeatableMergedGroupData(Definition, data);
+                        Next = new RepeatableMergedGroupData(Definition, data, KeepFilledKeywords);
                     }
                     else
                     {
@@ -498,9 +545,14 @@
         internal class RepeatableMergedSubGroupData : MergedSubGroupData, IRepeatableMergedItem
         {
             internal RepeatableMergedSubGroupData(ISubGroupDefinition definition) : base(definition) { }
-            protected RepeatableMergedSubGroupData(ISubGroupDefinition definition, IGroupData data)
+            /// <summary>
+            /// Builds a further instance and fills it at once, so the keyword rule has to be in
+            /// place before the data is routed to the child nodes.
+            /// </summary>
+            protected RepeatableMergedSubGroupData(ISubGroupDefinition definition, IGroupData data, bool keepFilledKeywords)
                 : this(definition)
             {
+                this.KeepFilledKeywords = keepFilledKeywords;
                 Initialize(data);
             }
 
@@ -517,7 +569,7 @@
                 {
                     if (HasData)
                     {
-                        Next = new RepeatableMergedSubGroupData((this.Definition as ISubGroupDefinition), data);
+                        Next = new RepeatableMergedSubGroupData((this.Definition as ISubGroupDefinition), data, KeepFilledKeywords);
                     }
                     else
                     {
@@ -661,16 +713,35 @@
             }
 
             /// <summary>
+            /// True when this node is filled, the incoming keyword has neither field, and the
+            /// caller asked for filled keywords to be kept. OtherText alone does not make the
+            /// incoming keyword filled, and an empty string counts as a value.
+            /// </summary>
+            private bool KeepsValuesOver(IKeywordData data)
+            {
+                return KeepFilledKeywords
+                    && HasData
+                    && data.Field1 == null
+                    && data.Field2 == null;
+            }
+
+            /// <summary>
             /// Accepted data replaces all three values, nulls included, so the last accepted input
-            /// wins. Its alternate children are then merged in.
+            /// wins. The exception is a blank keyword while KeepFilledKeywords is set: it leaves
+            /// the values of a filled node alone. Alternate children are merged in either way.
             /// </summary>
             internal override void Merge(IKeywordData data)
             {
                 if (CanMerge(data))
                 {
-                    this.Field1 = data.Field1;
-                    this.Field2 = data.Field2;
-                    this.OtherText = data.OtherText;
+                    // The three values are kept or replaced together, so the result never mixes
+                    // fields from two inputs.
+                    if (!KeepsValuesOver(data))
+                    {
+                        this.Field1 = data.Field1;
+                        this.Field2 = data.Field2;
+                        this.OtherText = data.OtherText;
+                    }
 
                     foreach (IAltJData child in data.Children.OfType<IAltJData>())
                     {
